Code that writes or reads a calibration file through a DataTable has no direct way to learn whether the operation worked, so a failed read can pass for good data. Let the caller learn the outcome of both operations, with error reporting unchanged and existing calls still compiling.

Both DataTable methods, WriteFileForAssy and ReadFileForAssy, return void, catch every Exception and hand only exp.Message to HadsErrorBuilder. A null assy is skipped with no report at all. Success, failure and "nothing attempted" therefore look the same at the call. The read is the worse case, because the table may come back partly filled or unchanged and the caller could go on to use it as calibration data.

I make both methods return bool: true once WriteCalFile or ReadCalFile returns without throwing, false otherwise. Rethrowing would also expose the failure, but it would break callers that rely on these methods never letting a hardware error escape. Asking callers to search the error reports is indirect and would still miss the null case. I keep to the DataTable pair, since a half-filled table carries no sign of its own that the read stopped early.

Take a read with a valid assy where ReadCalFile throws with the message "timeout". Today the message is reported and control simply returns; afterwards the same message is reported and the caller gets false. With assy null, today nothing happens; afterwards still nothing is reported, but the result is false. A normal read fills the table as before and now gives true. False does not separate a null assembly from a failed transfer, so the doc comment says it covers both. The table is not rolled back on failure, and the comment there tells callers not to trust it.

Existing calls use these methods as plain statements, so they compile as they are and ignore the result. Separately built assemblies need a rebuild because the return type is part of the signature, and any use as a void delegate would need adjusting, though that is probably rare. Tests should pin true on success, false plus one report when the assembly throws, and false with no report for null, in both directions.

@@ -55,22 +55,26 @@
         /// <param name="assy">The assembly object</param>
         /// <param name="calFileNum">The corresponding file number as defined in AlignData table.</param>
         /// <param name="daT">The data table</param>
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
-        {
-            // A null assembly is silently ignored and nothing is reported for it.
-            if (assy != null)
-            {
-                try
-                {
-                    // Any exception is caught and only its message is reported, so callers cannot
-                    // tell whether the write succeeded.
+        /// <returns>True if the write completed; false if it failed or assy is null.</returns>
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
+        {
+            // A null assembly is ignored and nothing is reported for it; the caller only gets
+            // false back.
+            if (assy != null)
+            {
+                try
+                {
+                    // Any exception is caught and only its message is reported, so the return
+                    // value is what tells callers whether the write succeeded.
                     assy.WriteCalFile(calFileNum, daT);
-                }
-                catch (Exception exp)
-                {
-                    HadsErrorBuilder.Instance.insertReport(Agilent.Physics.ReportEnumType.HAD_COM_REPORT, exp.Message);
-                }
-            }
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    HadsErrorBuilder.Instance.insertReport(Agilent.Physics.ReportEnumType.HAD_COM_REPORT, exp.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,21 +148,24 @@
         /// <param name="assy">The assembly object</param>
         /// <param name="calFileNum">The corresponding file number as defined in AlignData table.</param>
         /// <param name="daT">The data table</param>
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
-        {
-            if (assy != null)
-            {
-                try
-                {
-                    // When the read fails, daT may be left partly filled or unchanged, and only
-                    // the error report shows it.
+        /// <returns>True if the read completed; false if it failed or assy is null.</returns>
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
+        {
+            if (assy != null)
+            {
+                try
+                {
+                    // When the read fails, daT may be left partly filled or unchanged, so callers
+                    // should not trust its contents after a false result.
                     assy.ReadCalFile(calFileNum, daT);
-                }
-                catch (Exception exp)
-                {
-                    HadsErrorBuilder.Instance.insertReport(Agilent.Physics.ReportEnumType.HAD_COM_REPORT, exp.Message);
-                }
-            }
+                    return true;
+                }
+                catch (Exception exp)
+                {
+                    HadsErrorBuilder.Instance.insertReport(Agilent.Physics.ReportEnumType.HAD_COM_REPORT, exp.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
